When the deferred-write layout check refuses to run, it says only "unknown runtime profile" or "native/BCL field shape changed". It never names the type, size or field that is off, or what it expected. It also stops at the first failed group, so after an editor upgrade the version check hides every structural change behind it. One refusal should list every mismatch the check can find, with found and expected values. The related errors for unknown fields, missing environment roots, too many descriptors and unsupported types should be equally specific. A matching runtime must still pass silently, and the existing reason wording should stay recognisable.

Qualify guards everything that reads private fields by name, so it is the place where an upgrade of the editor or of the voxel library is meant to show up. Today it is four groups of conditions, three joined with && and one run as a loop over the field counts, each handed to Need with one fixed reason. The && chain throws away the only thing a maintainer wants at that moment: which operand was false, and what value it had.

The order makes it worse. The first group demands one exact Unity version string, so any editor upgrade fails there and Need throws. The struct sizes, the field counts and the field types are never looked at. Whoever moves the pinned version learns nothing about whether the layout moved too, and has to loosen the checks one after another to find out. That is the need here: a full report from a single run.

Take an editor reporting 6000.6.5f1 in which the dictionary has 11 instance fields instead of 10, with all else equal. The present lines give "Deferred graph: unknown runtime profile" and nothing more. With the new ones the message reads "Deferred graph: unknown runtime profile: Unity version is 6000.6.5f1, expected 6000.6.4f1; native/BCL field shape changed: ", followed by the dictionary's type name and "field count is 11, expected 10". Both facts arrive together, and the old reason texts still introduce each entry.

I could leave Need as it is and just build longer reason strings at each call. That would name the operands but still stop at the first group, which is the larger half of the problem. It would also format text on every successful run. So Qualify gathers entries in a list through two small helpers, Expect for equality and Stride for sizes. Text is built only when a comparison fails, and a single Need at the end throws if the list is not empty. The exception type stays InvalidOperationException with the same "Deferred graph: " lead-in.

Running on past a failure means later checks meet runtimes they were never reached on before, so each has to cope with surprises. Size closes a generic method over the type, and that method probably accepts only structs. If one of the measured types turned into a class, the call would throw and bury the report. Stride therefore looks at IsValueType first and records "not a struct" instead of measuring. The sizes themselves keep their rules: exactly 32 for the write, and upper limits of 24, 16, 64 or 128 for the others.

The core library module id needs similar care. In the present chain it is read only once the version, platform and pointer size have already matched. On another platform the library is a different build anyway, so its id adds noise, and some runtimes may not supply one at all. I read it only when the platform is LinuxEditor. A different platform is reported as such, so nothing slips through because of that skip.

For the write struct, the present lines go through Field, which throws on an unknown name. A renamed rotation would end the check with "Unknown deferred field: rotation" and lose whatever had been gathered. I look the seven names up directly with GetField and let a null field type be reported as "missing". If rotation turned into an int, the entry would say it is System.Int32, expected System.Byte. The names and their types become two parallel arrays in one order, so a single loop covers all seven.

Some failures happen before Qualify can collect anything, because CacheFields fills the descriptor cache for Field. There the environment's root fields are added straight from GetField, which returns null for a name that no longer exists. That null lands in the cache, and a later lookup that gets as far as it dies with a NullReferenceException on DeclaringType. The seven names Qualify asks for belong to the write struct, not to the environment, so the check does not look for this case. Resolving the roots through Field turns it into a named error. At that point CachedFields is still null, so Field takes its direct path and there is no recursion.

That does mean a vanished root now fails while the cache is being built, probably wrapped in a TypeInitializationException, and not at the first unlucky lookup. I accept this: a layout without one of its roots cannot be captured anyway. It also means a missing root is reported alone and not within the combined list. The descriptor bound stays at 128 and simply states the count it found.

Two more messages share the weakness. Field reports only the name, yet names such as _version or _syncRoot recur across collection types, so the owner belongs in the text; it goes after the name and the existing beginning stays intact. Kind says "Unsupported deferred concrete type." without saying which, and now ends with the type in place of the full stop. A null value still raises NullReferenceException there, since GetType is called on it inside the loop before the throw is reached.

Callers should need no changes. The vegetation layout calls Qualify with no arguments before its own checks, and the graph code uses Need, Set and Header, whose signatures I leave alone. What they can notice is longer text. Anything that compares the whole message for equality would break, which I think unlikely but still has to be checked; a test on the leading reason keeps working for a first mismatch.

A test should first pin that Qualify returns quietly on the supported editor, since that is the path that matters daily. Next, Field with a made-up name should throw a message holding both the name and the owner, and Kind given a plain string should name System.String. The combined report is harder to provoke without a second editor; calling the two helpers by reflection with deliberately wrong values would cover the wording, the inclusive upper limit and the case of a type that is not a struct.

@@ -109,6 +109,16 @@
     /// </summary>
     private static readonly FieldInfo[][] Fields = BuildFields();
     private static readonly FieldInfo[] CachedFields = CacheFields();
+    /// <summary>
+    /// Fields of one deferred write and, in the same order, the types that capture relies on;
+    /// Qualify compares them pairwise.
+    /// </summary>
+    private static readonly string[] WriteNames = {
+        "voxelIndex", "typeIndex", "microVoxels", "color", "flags", "waterLevel", "rotation"
+    };
+    private static readonly Type[] WriteTypes = {
+        typeof(int), typeof(ushort), typeof(MicroVoxels), typeof(Color32), typeof(DeferredVoxelWriteFlags), typeof(byte), typeof(byte)
+    };
 
     /// <summary>
     /// Flat list of every instance field of the direct container and element types plus the
@@ -119,8 +129,9 @@
         List<FieldInfo> all = new List<FieldInfo>(128);
         Type[] direct = { Map, List, Types[2], Types[3], Types[4], Types[5], Wrapper, Stack, Write, Create, Entry, LongSlot, ChunkSlot };
         foreach (Type type in direct) all.AddRange(type.GetFields(Flags));
-        for (int i = 0; i < Names.Length; ++i) all.Add(typeof(VoxelPlayEnvironment).GetField(Names[i], Flags));
-        Need(all.Count <= 128, "descriptor bound exceeded");
+        // Field throws for a missing root, so no null entry can reach the cache.
+        for (int i = 0; i < Names.Length; ++i) all.Add(Field(typeof(VoxelPlayEnvironment), Names[i]));
+        Need(all.Count <= 128, "descriptor bound exceeded: " + all.Count + " fields, expected at most 128");
         return all.ToArray();
     }
     static FieldInfo[][] BuildFields() {
@@ -132,7 +143,7 @@
         // Matches on DeclaringType, so a field requested through a derived owner misses the cache
         // and falls back to GetField; an unknown name throws rather than returning null.
         if (CachedFields != null) for (int i = 0; i < CachedFields.Length; ++i) if (CachedFields[i].DeclaringType == owner && CachedFields[i].Name == name) return CachedFields[i];
-        return owner.GetField(name, Flags) ?? throw new InvalidOperationException("Unknown deferred field: " + name);
+        return owner.GetField(name, Flags) ?? throw new InvalidOperationException("Unknown deferred field: " + name + " on " + owner);
     }
     internal static object Read(object owner, string name) { return Field(owner.GetType(), name).GetValue(owner); }
     /// <summary>
@@ -144,32 +155,64 @@
     /// <summary>
     /// A null value throws NullReferenceException at GetType.
     /// </summary>
-    internal static int Kind(object value) { for (int i = 0; i < Types.Length; ++i) if (value.GetType() == Types[i]) return i; throw new InvalidOperationException("Unsupported deferred concrete type."); }
+    internal static int Kind(object value) { for (int i = 0; i < Types.Length; ++i) if (value.GetType() == Types[i]) return i; throw new InvalidOperationException("Unsupported deferred concrete type: " + value.GetType()); }
     /// <summary>
     /// Invokes UnsafeUtility.SizeOf&lt;T&gt; through reflection because the type is known only at
     /// run time.
     /// </summary>
     internal static int Size(Type type) { return (int)typeof(UnsafeUtility).GetMethod("SizeOf", BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null).MakeGenericMethod(type).Invoke(null, null); }
     /// <summary>
-    /// Throws unless the exact runtime profile matches: platform, 64-bit pointers and core library
-    /// module id, then struct sizes, field counts and field types. Run it before any capture, since
-    /// every Read below assumes these private names and types.
+    /// Throws unless the exact runtime profile matches: version, platform, 64-bit pointers and core
+    /// library module id, then struct sizes, field counts and field types. All checks run, and one
+    /// exception lists every mismatch with its found and expected value. Run it before any capture,
+    /// since every Read below assumes these private names and types.
     /// </summary>
     internal static void Qualify() {
-        Need(Application.unityVersion == "6000.6.4f1" && Application.platform == RuntimePlatform.LinuxEditor && IntPtr.Size == 8 &&
-            typeof(object).Assembly.ManifestModule.ModuleVersionId == new Guid("fe1d7a67-0f4f-4d07-8f96-3f4439913bcb"), "unknown runtime profile");
-        Need(Size(Write) == 32 && Write.GetFields(Flags).Length == 7 && Create.GetFields(Flags).Length == 4 &&
-            Size(Create) <= 24 && Size(Entry) <= 24 && Size(ChunkSlot) <= 16 && Size(LongSlot) <= 16 &&
-            UnsafeUtility.SizeOf<NativeDeferredWriteRow>() <= 64 && UnsafeUtility.SizeOf<NativeDeferredSlot>() <= 128 &&
-            UnsafeUtility.SizeOf<NativeDeferredNode>() <= 128, "unqualified native/DTO stride");
+        const string profile = "unknown runtime profile", stride = "unqualified native/DTO stride";
+        List<string> found = new List<string>();
+        Expect(found, profile, "Unity", "version", Application.unityVersion, "6000.6.4f1");
+        Expect(found, profile, "Unity", "platform", Application.platform, RuntimePlatform.LinuxEditor);
+        Expect(found, profile, "IntPtr", "size", IntPtr.Size, 8);
+        // Another platform has another core library build, so its module id is not read there.
+        if (Application.platform == RuntimePlatform.LinuxEditor)
+            Expect(found, profile, "core library", "module id", typeof(object).Assembly.ManifestModule.ModuleVersionId,
+                new Guid("fe1d7a67-0f4f-4d07-8f96-3f4439913bcb"));
+        Expect(found, stride, Write, "field count", Write.GetFields(Flags).Length, 7);
+        Expect(found, stride, Create, "field count", Create.GetFields(Flags).Length, 4);
+        Stride(found, stride, Write, 32, 32);
+        Stride(found, stride, Create, 0, 24);
+        Stride(found, stride, Entry, 0, 24);
+        Stride(found, stride, ChunkSlot, 0, 16);
+        Stride(found, stride, LongSlot, 0, 16);
+        Stride(found, stride, typeof(NativeDeferredWriteRow), 0, 64);
+        Stride(found, stride, typeof(NativeDeferredSlot), 0, 128);
+        Stride(found, stride, typeof(NativeDeferredNode), 0, 128);
         // Expected field counts for kinds 0 to 7 in Types order, for example 10 for the dictionary
         // and 1 for the wrapper.
         int[] counts = { 10, 4, 6, 6, 8, 8, 1, 4 };
-        for (int i = 0; i < counts.Length; ++i) Need(Fields[i].Length == counts[i], "native/BCL field shape changed");
-        Need(Field(Write, "voxelIndex").FieldType == typeof(int) && Field(Write, "typeIndex").FieldType == typeof(ushort) &&
-            Field(Write, "microVoxels").FieldType == typeof(MicroVoxels) && Field(Write, "color").FieldType == typeof(Color32) &&
-            Field(Write, "flags").FieldType == typeof(DeferredVoxelWriteFlags) && Field(Write, "waterLevel").FieldType == typeof(byte) &&
-            Field(Write, "rotation").FieldType == typeof(byte), "native write field types changed");
+        for (int i = 0; i < counts.Length; ++i) Expect(found, "native/BCL field shape changed", Types[i], "field count", Fields[i].Length, counts[i]);
+        for (int i = 0; i < WriteNames.Length; ++i) {
+            // GetField rather than Field, so a missing name joins the list instead of ending it.
+            FieldInfo field = Write.GetField(WriteNames[i], Flags);
+            Expect(found, "native write field types changed", Write, WriteNames[i], field == null ? null : field.FieldType, WriteTypes[i]);
+        }
+        Need(found.Count == 0, string.Join("; ", found));
+    }
+    /// <summary>
+    /// Adds one entry to found when actual differs from expected; a null actual reads as missing.
+    /// Text is built only on a mismatch.
+    /// </summary>
+    private static void Expect(List<string> found, string reason, object subject, string aspect, object actual, object expected) {
+        if (!object.Equals(actual, expected)) found.Add(reason + ": " + subject + " " + aspect + " is " + (actual ?? "missing") + ", expected " + expected);
+    }
+    /// <summary>
+    /// Adds one entry to found when the size of type lies outside least to most, both inclusive. A
+    /// type that is no struct is reported without being measured, since Size would throw for it.
+    /// </summary>
+    private static void Stride(List<string> found, string reason, Type type, int least, int most) {
+        int size = type.IsValueType ? Size(type) : -1;
+        if (size < least || size > most) found.Add(reason + ": " + type + " is " + (size < 0 ? "not a struct" : size + " bytes") +
+            ", expected " + (least == most ? "" : "at most ") + most + " bytes");
     }
     internal static object Root(VoxelPlayEnvironment env, int i) { return Field(typeof(VoxelPlayEnvironment), Names[i]).GetValue(env); }
     /// <summary>
